Level placement values from the display-info data are read using the device's current culture. On a device whose locale uses a different minus sign, a negative coordinate such as cz="-20" can fail to parse, and map select data stops loading. Parsing should not depend on locale.

Awake goes through each level element's attributes and turns id, area, x, y, cx, cy and cz into integers with int.Parse(_attr.InnerText). That overload uses the current thread culture's number format. Negative values can occur in this data, since cz has a default of -1000 and coordinates can be negative. In some cultures NumberFormatInfo.NegativeSign is not the ASCII hyphen. On such a device, the runtime probably rejects "-20" with a FormatException. That exception escapes Awake partway through the loop, so m_mapInfos holds only the levels read before the bad one. Every later find_stage_by_id for a missing level then returns the id -1 fallback. The data file is fixed content written in plain ASCII, so the device locale should have no say in how it is read.

The fix is to parse each attribute with CultureInfo.InvariantCulture. I pass NumberStyles.Integer explicitly because that is the style the one-argument int.Parse already uses: leading and trailing whitespace and a leading sign. Only the culture changes. I considered switching to int.TryParse, but that would quietly turn malformed data into zeros. The existing comment promises that int.Parse throws on non-numeric text, and that behaviour should stay. The only supporting change is importing System.Globalization. The area offset of minus one, the cz default of -1000 and the handling of unknown attributes all stay as they are.

Examples: cz="-20" currently gives -20 on an en-US device and probably throws on a device whose negative sign differs. With invariant parsing it gives -20 on both. area="3" gives areaID 2 before and after. cx="abc" still throws a FormatException, as the comment says.

A test should pin this down. It would set CultureInfo.CurrentCulture to a culture whose NegativeSign is not "-", load the resource, and check that m_mapInfos.Count still equals the number of level elements. It should also check that an entry with a negative coordinate keeps its sign.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MapSelectInfoLoader : MonoBehaviour
 {
@@ -52,35 +53,37 @@
             for (int j = 0; j < coll.Count; ++j)
             {
                 XmlAttribute _attr = coll[j];
+                // The data uses plain ASCII digits and '-', so values are parsed with the
+                // invariant culture rather than the device's number format.
                 if(_attr.Name == "id")
                 {
-                    info.id = int.Parse(_attr.InnerText);
+                    info.id = int.Parse(_attr.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
                 else if(_attr.Name == "area")
                 {
                     // Area numbers in the data are 1-based and stored 0-based, so area="3" gives
                     // areaID 2.
-                    info.areaID = int.Parse(_attr.InnerText)-1;
+                    info.areaID = int.Parse(_attr.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture)-1;
                 }
                 else if(_attr.Name == "x")
                 {
-                    info.x = int.Parse(_attr.InnerText);
+                    info.x = int.Parse(_attr.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
                 else if(_attr.Name == "y")
                 {
-                    info.y = int.Parse(_attr.InnerText);
+                    info.y = int.Parse(_attr.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
                 else if(_attr.Name == "cx")
                 {
-                    info.cx = int.Parse(_attr.InnerText);
+                    info.cx = int.Parse(_attr.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
                 else if(_attr.Name == "cy")
                 {
-                    info.cy = int.Parse(_attr.InnerText);
+                    info.cy = int.Parse(_attr.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
                 else if(_attr.Name == "cz")
                 {
-                    info.cz = int.Parse(_attr.InnerText);
+                    info.cz = int.Parse(_attr.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
             }
 
